When a saved project file holds something the reader does not recognise, it is dropped without a word. A child of the root with an unfamiliar type is skipped, an unfamiliar unit ends up in the tree with no kind, and a project of an unfamiliar system type opens nothing at all. The user cannot tell an incomplete project from a complete one. Opening through OpenFormByType should tell the user what was not recognised. Code that calls readXmlFile directly should get the same information from UnreadItems on the reader, with no dialog. Files that are fully recognised must load as before.

The reader sorts everything it meets by comparing strings, and in several places the comparison simply runs out. In readXmlFile the last test on a child's type is for bp_id, and after that the loop moves to the next child. A type that matches nothing leaves no trace in any of the views, and the caller is not told either.

The same gap exists in three more spots. In the system walk, the chain that sets childnode.Name ends at modeswitcher, so any other element name leaves the Name unset. In the choice of indoor panel, the final else has an empty body. In OpenFormByType, the chain ends after HEAT_RECOVERY_SYSTEM, so a type that matches no constant makes the method return with no form opened.

None of these is wrong as control flow. Carrying on past an unknown part is reasonable, since a user would rather have most of a project than none of it. What is missing is the report. A project that has lost a section looks just like one that never had it, and saving it again would probably make the loss permanent.

So I keep the tolerant behaviour and add a record of what was passed over. The reader holds a list of short descriptions, filled by a small helper, noteUnread, from the places where a match fails during reading. UnreadItems gives it out read-only. Each line names the thing as it stands in the file, so someone can search the XML for it.

Throwing on the first unknown part is the obvious alternative, and I reject it. It would turn files that open today into files that do not, and it would name only one problem at a time. Changing the return type of readXmlFile is another option. The existing calls that ignore the result would still compile, but a property is quieter, and it leaves the signature alone for the tests that create the reader through Activator.

Who shows the message matters. The three main forms call both readXmlFile and OpenFormByType, and the tests call readXmlFile straight into tree views. A modal box raised inside readXmlFile could stop an unattended run until someone clicks it. OpenFormByType already builds and shows windows, so the dialog belongs there, and readXmlFile stays free of dialogs. A form that reads into its own views can look at UnreadItems afterwards.

Take a file whose fourth child under the root is a note element with type remark. Today nodeType is compared with bp_id, fails, and the loop goes on with nothing recorded. With the new else, i is 3 and the list gains the line: Item 4 <note> has an unknown type "remark". I count from one there because the text is meant for a person. A child with no type attribute takes the same path and shows an empty pair of quotes.

Take also a project whose type is geothermal, assuming none of the three constants has that value. Today OpenFormByType falls past its last comparison and the user sees nothing happen. Now the final else shows a message with the path and the text: There is no form for system type "geothermal". It then returns, because no read has run on that route and the list would not describe this file.

For the walk, an element called exchanger with the name HX-1 in the system tagged sys-2 gives: sys-2: "HX-1" is an unknown element <exchanger>. I leave its Name unset, because inventing a kind could mislead whatever looks at that value. The branch asks getXmlNodeName for the text a moment before the existing call does, so an element with no name child should fail with the same exception as now.

The panel branch needs a line of its own even though OpenFormByType stops unknown system types earlier. A direct readXmlFile call does not go through that check, so it can still reach the else with a type that has no panel. The entry there names the system type, since that is the reason the whole list of units is left out.

The list must not carry over between reads. I assign a fresh one as the first statement of readXmlFile, ahead of loading, so a file that fails to load cannot leave the previous file's findings behind. I create a new list and do not clear the old one, because AsReadOnly is a view over the list it wraps. A caller that kept the result of an earlier read would otherwise see it change.

A badly mismatched file could produce hundreds of lines, and a message box has no scroll bar. The dialog therefore shows at most ten and counts the remainder. With twelve entries it lists ten and ends with "and 2 more", and with exactly ten there is no such ending. UnreadItems itself is never shortened, so a caller that wants everything has it.

The message appears after the new form's Show call, so the user has the project on screen when the warning comes. When the list is empty, reportUnreadItems returns at once and a recognised project opens with no extra dialog. The opening comment of the file describes what OpenFormByType does, so it should mention the reporting as well.

Tests should use readXmlFile and UnreadItems, which need no dialog. One should read a fully recognised file and expect an empty list. Another should mix an unknown child type with an unknown element in a system and check both lines and their order. A third should read the mixed file and then the clean one with the same reader, and check that the second result is empty while the list kept from the first still has its entries.

@@ -5,7 +5,8 @@
  * built by an iterative depth-first walk, and bp_id to five branch pipe names. During that walk a
  * static dictionary links each XML node to the tree node made for it, and it is cleared once all
  * children are processed. OpenFormByType builds the form for the system type, reads the file into
- * its tree views, then shows it.
+ * its tree views, then shows it. Parts of the file that match none of the known types or element
+ * names are listed in UnreadItems, and OpenFormByType tells the user about them.
  */
 using System;
 using System.Collections.Generic;
@@ -69,8 +70,28 @@
         private static Dictionary<string, TreeNode> XnodeToTreeNodeMap = new Dictionary<string, TreeNode>();
 
 
+        /// <summary>
+        /// Most lines shown to the user about one file; the remaining ones are only counted.
+        /// </summary>
+        private const int MAX_REPORTED_ITEMS = 10;
+
+        private List<string> unreadItems = new List<string>();
+
+        /// <summary>
+        /// One line of text for each part of the file that the latest readXmlFile call did not
+        /// recognise, in file order; empty if all was recognised or nothing has been read yet.
+        /// </summary>
+        public IList<string> UnreadItems { get => unreadItems.AsReadOnly(); }
+
+        /// <summary>
+        /// Fills the three views from the file. Parts that are not recognised do not stop the
+        /// reading and raise no dialog; they can be looked up in UnreadItems afterwards.
+        /// </summary>
         public void readXmlFile(string file, TreeView treeView1, TreeView restIndoorView, TreeView pipeView)
         {
+            // A new list instead of Clear, so that a list handed out after an earlier read keeps
+            // its content.
+            unreadItems = new List<string>();
             treeView1.Nodes.Clear();
 
             XmlDocument xd = new XmlDocument();
@@ -109,6 +130,11 @@
                 else if (nodeType.Equals("bp_id"))                           // read branch pipe counts
                 {
                     setBranchPipeTreeView(xe, pipeView);
+                }
+                else
+                {
+                    // Counted from 1, since the text is meant for the user.
+                    noteUnread("Item " + (i + 1) + " <" + xe.Name + "> has an unknown type \"" + nodeType + "\"");
                 }
             }
 
@@ -197,6 +223,12 @@
                         {
                             childnode.Name = "NCHS";
                         }
+                        else
+                        {
+                            // The node still goes into the tree below, only without a kind.
+                            noteUnread(sysID + ": \"" + getXmlNodeName(nextChild)
+                                + "\" is an unknown element <" + nextChild.Name + ">");
+                        }
 
                         // Each child visited here must have a "name" child element, or
                         // getXmlNodeName throws.
@@ -254,6 +286,8 @@
             }
             else
             {
+                // Only a direct readXmlFile call gets here; OpenFormByType stops such a type earlier.
+                noteUnread("The list of all indoor units has no panel for system type \"" + systemType + "\"");
                 
             }
         }
@@ -266,6 +300,42 @@
 
 
 
+        // remember a part of the file that was not recognised
+        private void noteUnread(string description)
+        {
+            Console.WriteLine("Not recognised:{0}", description);
+            unreadItems.Add(description);
+        }
+
+        // text for the user about the parts of the file that were not recognised
+        private string buildUnreadText(string path)
+        {
+            string text = "Some parts of the project file were not recognised:" + Environment.NewLine
+                + path + Environment.NewLine + Environment.NewLine;
+            text += string.Join(Environment.NewLine, unreadItems.Take(MAX_REPORTED_ITEMS));
+
+            // A message box does not scroll, so a long list is cut and the rest is counted.
+            int more = unreadItems.Count - MAX_REPORTED_ITEMS;
+            if (more > 0)
+            {
+                text += Environment.NewLine + "and " + more + " more";
+            }
+            return text;
+        }
+
+        // show the parts that were not recognised; a fully recognised file shows nothing
+        private void reportUnreadItems(string path)
+        {
+            if (unreadItems.Count == 0)
+            {
+                return;
+            }
+            MessageBox.Show(buildUnreadText(path), "Open project",
+                MessageBoxButtons.OK, MessageBoxIcon.Warning);
+        }
+
+        // The user gets a message if there is no form for the system type, or if some part of the
+        // file was not recognised.
         // when an existing project is opened,
         //use the system type read from the xml file to create corresponding form 
         public void OpenFormByType(string systemTypeInXFile, string path)
@@ -295,6 +365,16 @@
                 readXmlFile(path, Schema.gettreeout(), Schema.gettree(), Schema.gettreeViewpipepa());
                 h.Show();
             }
+            else
+            {
+                // Nothing was read on this way, so UnreadItems says nothing about this file.
+                MessageBox.Show(path + Environment.NewLine + Environment.NewLine
+                    + "There is no form for system type \"" + systemTypeInXFile + "\".",
+                    "Open project", MessageBoxButtons.OK, MessageBoxIcon.Warning);
+                return;
+            }
+
+            reportUnreadItems(path);
         }
     }
 
